When many armies stand close together, a head can find every angle around its army blocked by other heads. The search then gives up for that tick and the head stays where it is, even if there is free room closer to the army. Crowded battles are where overlapping heads hurt readability most, so this is the case that matters. A head that finds no free spot at the usual distance should settle for a free one nearer to its army. Heads that do find a spot at the usual distance must keep exactly the placement they get today.

The search in findPath works at a single distance. It sets offset to MAX_OFFSET, which is 100, and walks the angles 0, 15, -15 and so on up to 180, 24 candidates in all. The first one that avoids every other head wins. If all 24 collide, the method subtracts OFFSET_STEP from offset and returns haveFree, which is false at that point. The subtraction looks like the start of a second round at a shorter distance, but nothing reads the reduced value before the method ends. The head is simply not moved that tick.

That is the gap I want to close. The distance step exists as a constant and the variable exists, yet the only distance ever tried is 100. In a dense cluster the ring at 100 is the one most likely to run into neighbours' heads, while a spot closer in may well be open. Giving up there leaves the head in whatever overlap it already has.

I keep the angle scan as it is and give it the offset as a parameter, under the name findPathAtOffset. findPath keeps its signature and becomes a short loop that calls the scan from MAX_OFFSET inwards. The alternative is an outer loop inside the existing method, but that would nest an already long body, with its two collision passes, one level deeper for no gain. Separate methods also let the early returns in the scan keep their meaning: found at this distance, or not.

Order matters. I finish the whole ring at 100 before trying anything nearer, rather than trying every distance for angle 0 first. Any head that finds a spot today finds the same one on the first pass and never reaches the shorter distances. It also keeps the full distance as the preferred one: once a place opens up at 100, the next search picks it again.

The loop needs a floor. Stepping by 40 from 100 gives 60, then 20, then -20. A negative distance would presumably just mirror the ring to the opposite side, and a distance of zero would make all the angles mean the same spot. I add MIN_OFFSET at 20 and include it, so exactly three rings are tried. All three values are exact as floats, so the inclusive comparison is safe. At 20 the head may sit largely on top of its own army, but only when both 100 and 60 are full, and I consider that better than covering another head.

Take a head for which all 24 angles collide at 100. Today offset drops to 60, nobody uses it, and the result is false. With the loop, the scan runs again at 60; if 0, 15 and -15 collide there and 30 is free, the result is true with the local position for angle 30 at distance 60. Now take a head for which 0 collides and 15 is free at 100. Both versions return true with the position for 15 at 100. If all 72 candidates collide, findPath still returns false with a zero position.

The cost only grows for crowded heads, at most three scans in place of one, and each candidate still stops at its first collision. The battle panel drives TickPosition and the head geometry asks for GetScreenPosition; neither call depends on this search. What I still have to check is that HeadGeometry honours the distance passed to Collide in the position it hands back, and does not pull the head back to 100 while moving; that is probably so, since the distance is already an argument.

Tests should pin three things: a free angle at 100 gives the same position as before even when a nearer spot is also free, a full outer ring yields a position at 60, and the search reports failure only when 100, 60 and 20 are all blocked. The comments that speak of offset 100 and of an unmoved head after all angles collide become wrong for the scan, so I reword them too.

@@ -13,6 +13,9 @@
     
     private const float OFFSET_STEP = 40f;
     
+    // Nearest distance the search falls back to; with the step above it tries 100, 60 and 20.
+    private const float MIN_OFFSET = 20f;
+    
     private const int ROTATION_STEP = 15;
 
     private Camera mCamera;
@@ -80,12 +83,33 @@
         }
     }
 
+    /// <summary>
+    /// Looks for a free spot at MAX_OFFSET first and comes nearer to the army only when every angle
+    /// at the current offset is taken.
+    /// </summary>
     private bool findPath(HeadGeometry headGeometry, out Vector3 bestHeadLocalPosition)
+    {
+        for (float offset = MAX_OFFSET; offset >= MIN_OFFSET; offset -= OFFSET_STEP)
+        {
+            if (findPathAtOffset(headGeometry, offset, out bestHeadLocalPosition))
+            {
+                return true;
+            }
+        }
+
+        // Every offset is full, so the head is not moved this tick.
+        bestHeadLocalPosition = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Tries all angles at one offset. Returns false when each of them collides with another head.
+    /// </summary>
+    private bool findPathAtOffset(HeadGeometry headGeometry, float offset, out Vector3 bestHeadLocalPosition)
     {
         float bestConfidence = 0;
         float bestAngle = 0;
-        float bestOffset = MAX_OFFSET;
-        float offset = MAX_OFFSET;
+        float bestOffset = offset;
         Vector3 bestArmyLocalPos = Vector3.zero;
         bestHeadLocalPosition = Vector3.zero;
         Vector3 tmpHeadLocalPosition = Vector3.zero;
@@ -93,7 +117,7 @@
         bool haveFree = false;
 
         // Angles are tried as 0, 15, -15, 30, -30 and so on up to ±165, then 180. That makes 25
-        // candidates, all at offset 100, and the first that avoids every other head wins.
+        // candidates, all at the given offset, and the first that avoids every other head wins.
         for (int stepCount = 12, step = 0; step <= stepCount; step++)
         {
             float angle = step * ROTATION_STEP;
@@ -150,9 +174,8 @@
             }
         }
         
-        offset -= OFFSET_STEP;
-        // Reached only when all 25 angles collide; the result is false, so the head is not moved
-        // this tick.
+        // Reached only when all 25 angles collide at this offset; the result is false, and findPath
+        // goes on to the next nearer offset, if any.
         return haveFree;
     }
 
